The statistics menu hides the TAT and re-exam entries for now, yet the menu layout still counts them, so the first two places go to entries nobody can see. Only the entries on offer should be laid out, starting from the first place, with hidden ones taking no room.

The constructor sets Visible to false on lxmTAT and lxmWorkDayHistory, but LoadCtrlsText passes both of them to UIHelper.SetMenuPostion, ahead of lxmDailtSampleStatistic. The hiding and the layout know nothing of each other. The helper probably places the items it receives one after another, so the only entry a user can click ends up behind two blank places. Whether the helper skips hidden items by itself still has to be checked, but this panel should not depend on that.

The obvious repair is to filter on Visible inside LoadCtrlsText. I don't trust that, because in Windows Forms the Visible getter also returns false while any parent is hidden. If the texts are loaded before the panel is on screen, all three items would read as hidden and the layout would receive nothing. I prefer to state once which items are hidden and have both the constructor and the layout use that list. Bringing an entry back then means taking it out of one place, and its position returns along with its visibility.

With the present lines the helper gets an array of three, lxmTAT, lxmWorkDayHistory, lxmDailtSampleStatistic, and the shown entry is at index 2. With the new lines it gets an array of one, with lxmDailtSampleStatistic at index 0. If the hidden list held only lxmTAT, it would get lxmWorkDayHistory and lxmDailtSampleStatistic, in that order. The full set comes from CreateToolItemList, which the constructor's menu setup probably uses too; its order has to match today's left-to-right order. The true and 0 arguments stay, and I convert the elements to MenuItemBase so the helper still receives the same array type.

All three texts are still assigned, so a hidden entry is ready when it returns. The main window registers this panel by type, so the parameterless constructor has to stay as it is. A test should load the texts while the panel has no visible parent and check that the sample statistic entry lands where a lone first item would, and that the two hidden entries remain invisible.

@@ -42,8 +42,20 @@
             this.switchHelper.SetCurrentModule(lxmDailtSampleStatistic);
 
             //暂时隐藏改功能
-            lxmTAT.Visible = false;
-            lxmWorkDayHistory.Visible = false;
+            CreateHiddenItemList().ForEach(m => m.Visible = false);
+        }
+
+        /// <summary>
+        /// Items kept off the menu bar for now. The layout reads this list and not Visible, which
+        /// is also false for every item while a parent control is hidden.
+        /// </summary>
+        private List<LabXpertMenuItem> CreateHiddenItemList()
+        {
+            return new List<LabXpertMenuItem>
+            {
+                lxmTAT,
+                lxmWorkDayHistory
+            };
         }
 
         public override bool CanLeave()
@@ -66,8 +78,11 @@
             lxmTAT.Text = ResManager.GetStrOrId("IDS_MENU_STATISTIC_TAT");
             lxmWorkDayHistory.Text = ResManager.GetStrOrId("IDS_STATISTICS_SAMPLE_REEXAM_RATE");
             lxmDailtSampleStatistic.Text = ResManager.GetStrOrId("IDS_STATISTIC_TITLE_SAMPLESTAT");
-            // 设定菜单的的位置
-            UIHelper.SetMenuPostion(new MenuItemBase[] { lxmTAT, lxmWorkDayHistory, lxmDailtSampleStatistic }, true, 0);
+            // 设定菜单的的位置，隐藏的菜单项不占位置
+            List<LabXpertMenuItem> hiddenItemList = CreateHiddenItemList();
+            List<LabXpertMenuItem> shownItemList = CreateToolItemList();
+            shownItemList.RemoveAll(m => hiddenItemList.Contains(m));
+            UIHelper.SetMenuPostion(shownItemList.ConvertAll<MenuItemBase>(m => m).ToArray(), true, 0);
         }
 
         protected override void OnEnter()
